Moving through the grid can land on a page that does not exist. Page numbers are meant to start at 1, but when pagination reports no pages, going to the previous, next or last page, or reloading, yields page 0. Next and Reload also let a starting page below 1 through uncorrected. All four moves should always give a page of at least 1, and page 1 when there are no pages, in both the return value and the reported current page. The reported last page and record count, and moves already landing on a real page, must stay as they are.

The header promises that GetPageIndex turns a direction into a 1-based page number capped at pagination.MaxPage. The cap is honoured, but the 1-based half is not. Each direction does its own arithmetic and its own checks, and those checks disagree about what a valid page is.

Previous is the only one of the four moves I am concerned with that looks at the lower bound at all. It decrements, raises anything at or below zero to 1, and then lowers anything above MaxPage to MaxPage. The order is the trouble. If MaxPage is 0, the page that was just raised to 1 is above the cap, so the second check pulls it straight back to 0 and the first check has achieved nothing.

Next openly checks the upper bound only, and its comment says so. Last assigns MaxPage without any check, so it hands out whatever pagination holds. Reload lowers a page beyond the end but accepts any page below 1 as it stands. So there are two separate ways to get a bad number: a MaxPage below 1, which affects all four moves, and a starting page below 1, which gets through Next and Reload.

Take Next from page 3 with MaxPage 0, which is what I would expect after a filter leaves no records, although how MyEFPagination computes MaxPage still has to be checked. Today 3 becomes 4, 4 is above 0, and the result is 0. With the new lines 4 is lowered to 0 and then raised to 1, so the result is 1. Take Reload from page 0 with MaxPage 5. Today 0 is not above 5, so it stays 0; afterwards it becomes 1.

This matters because the number does not stay inside this method. It is returned and also written to 現在ページ番号, and InfoGridModel passes its CurrentPageIndex in and takes the result back as its page index. A zero there probably feeds into whatever works out which records to fetch, and it may well come back as the starting page of the following move. One bad result can therefore outlive the empty search that caused it.

I want one definition of the valid range, so I put it in a private static helper, ClampPageIndex, which takes a candidate page and the last page. Previous and Next pass the page minus or plus one, Last passes MaxPage itself, and Reload passes the current page. Each case then says only where it wants to go, and the rule about where it may go lives in one place. Adding another lower check to each case would also work, but it would leave four copies whose order has to be right, and a wrong order is exactly what defeats Previous now.

Inside the helper the upper bound is applied first and the lower bound last, so that 1 wins when the two conflict. Math.Clamp looks like the obvious shortcut, but it throws when the minimum is greater than the maximum, and a last page of 0 with a minimum of 1 is precisely the case I need to survive. Two plain comparisons avoid that, and I leave a comment about the order because it is easy to swap them by accident.

I also considered a single clamp after the switch, just before the outputs are set. It would be shorter, but it would also touch a direction that the switch does not handle. The documentation I am adding states that such a direction gets its page back as it came, and calling the helper from the individual cases keeps that true. Correcting pages for directions nobody has defined is a different decision, and I would rather not make it in passing.

For 最終ページ番号 I keep the plain value of pagination.MaxPage, and 対象レコード数 still comes from pagination.TotalItems. With no pages, a caller can therefore see current page 1 together with last page 0. That is a little odd to read, but raising the last page to 1 would hide from callers that there is nothing to show. The doc comment says this outright, so that nobody takes the pair for a mistake.

Results that are already valid do not move. Previous from page 1 with MaxPage 5 goes to 0 and then 1 under both versions, and from page 7 with MaxPage 5 it goes to 6 and then 5 under both. Next from page 5 with MaxPage 5 still ends at 5. The public signature is untouched, so the call in InfoGridModel, the singleton registration and the tests that construct the class directly all compile as before.

The tests should pin Previous, Next, Last and Reload with MaxPage 0, each expecting 1 from the return value and from the current page output, with the last page output still 0. Next from -3 and Reload from 0, both with MaxPage 5, should give 1. A few ordinary moves, such as Next from 2 to 3 and Reload from 7 to 5, guard the unchanged side. If an existing paging test expects 0 for an empty result, it records the old behaviour and has to be revised along with this.

@@ -1,6 +1,7 @@
 /*
  * Works out paging values for the grid. GetItemsPerPage gives a page size from the user settings,
  * and GetPageIndex turns a move direction into a 1-based page number capped at pagination.MaxPage.
+ * When pagination.MaxPage is below 1 there is no page to cap at, and the page number is 1.
  * GetPageIndex hands back the result and also sets the ref outputs.
  */
 using C1.WPF.Grid;
@@ -46,6 +47,13 @@
         /// 移動方向に応じて、新しいページ番号を返す。
         /// 現在ページ番号、最終ページ番号、対象レコード数は、結果を引数に返す。
         /// </summary>
+        /// <remarks>
+        /// 前、次、最終、再読込の移動結果は、1から最終ページまでの範囲に収める。
+        /// 最終ページが1未満の場合は、1ページ目とする。
+        /// その場合も、最終ページ番号にはpagination.MaxPageの値をそのまま返す。
+        /// 対応していない移動方向では、pageIndexをそのまま返す。
+        /// </remarks>
+        /// <returns>移動後のページ番号。現在ページ番号と同じ値になる。</returns>
         public int GetPageIndex(MoveDirections move, MyEFPagination pagination, int pageIndex, ref int 現在ページ番号, ref int 最終ページ番号, ref int 対象レコード数)
         {
             対象レコード数 = pagination.TotalItems;
@@ -60,37 +68,24 @@
 
                 case MoveDirections.Previous:
                     // Example: page 1 becomes 0, then 1; page 7 with MaxPage 5 becomes 6, then 5.
-                    pageIndex--;
-                    if (0 >= pageIndex)
-                    {
-                        pageIndex = 1;
-                    }
-                    if (pagination.MaxPage < pageIndex)
-                    {
-                        pageIndex = pagination.MaxPage;
-                    }
+                    pageIndex = ClampPageIndex(pageIndex - 1, pagination.MaxPage);
                     break;
 
                 case MoveDirections.Next:
-                    pageIndex++;
-                    // Only the upper bound is checked: page 5 with MaxPage 5 goes to 6 and back to
-                    // 5.
-                    if (pagination.MaxPage < pageIndex)
-                    {
-                        pageIndex = pagination.MaxPage;
-                    }
+                    // Example: page 5 with MaxPage 5 becomes 6, then 5; page 3 with MaxPage 0
+                    // becomes 4, then 1.
+                    pageIndex = ClampPageIndex(pageIndex + 1, pagination.MaxPage);
                     break;
 
                 case MoveDirections.Last:
-                    pageIndex = pagination.MaxPage;
+                    // MaxPage itself can be below 1, so it goes through the same range check.
+                    pageIndex = ClampPageIndex(pagination.MaxPage, pagination.MaxPage);
                     break;
 
                 case MoveDirections.Reload:
                     // 最終ページ以上は、影響が大きくなるため、最終ページに移動する
-                    if (pagination.MaxPage < pageIndex)
-                    {
-                        pageIndex = pagination.MaxPage;
-                    }
+                    // 1未満は、存在しないページのため、1ページ目に移動する
+                    pageIndex = ClampPageIndex(pageIndex, pagination.MaxPage);
                     break;
             }
             // The ref outputs are set only after the clamping, so they match the returned page.
@@ -98,5 +93,27 @@
             最終ページ番号 = pagination.MaxPage;
             return pageIndex;
         }
+
+        /// <summary>
+        /// ページ番号を、1から最終ページまでの範囲に収める。
+        /// 最終ページが1未満の場合は、1を返す。
+        /// </summary>
+        /// <param name="pageIndex">範囲に収めるページ番号</param>
+        /// <param name="maxPage">最終ページ番号</param>
+        /// <returns>範囲に収めたページ番号</returns>
+        private static int ClampPageIndex(int pageIndex, int maxPage)
+        {
+            if (maxPage < pageIndex)
+            {
+                pageIndex = maxPage;
+            }
+            // The lower bound must come last, so that it wins when maxPage is below 1. Math.Clamp
+            // would throw in that case.
+            if (1 > pageIndex)
+            {
+                pageIndex = 1;
+            }
+            return pageIndex;
+        }
     }
 }
